Some server replies carry more than we pick up. A status reply may follow its message with a language tag and error-specific bytes, a data reply may say it holds the last block of the file, and a name reply may say the listing is complete. Today all of that is silently dropped, so callers cannot show it or save a final request. Please make these optional parts readable on the parsed replies, including data replies built from just a byte count. Replies that omit them, or end in damaged extra bytes, must still parse as they do now, and trace lines stay unchanged.

The three reply parsers share one habit: each reads the fields it knows and then stops. The status parser takes the message string if anything remains, or sets an empty message, and its own comment says that any bytes after that string are left unread. The data parser sets length from the payload and ends. The name parser turns its list into an array and ends. In all three, whatever the server placed behind those fields is gone once the constructor returns.

What sits there is part of the protocol, not noise. A status reply has a language tag after the message, and the version 6 drafts allow error-specific bytes after the tag. The same drafts let a data reply end in a boolean meaning that the block reaches the end of the file, and a name reply end in a boolean meaning that the directory has nothing more to give. A caller who knows either boolean can probably skip one further request, whose only answer would be an end-of-file status.

I want to expose these as plain read-only properties beside the ones already there: LanguageTag and ErrorData on the status reply, EndOfFile on the data reply and EndOfList on the name reply. Acting on the booleans belongs to whoever drives the read and listing loops, and that still has to be done separately. Here the job is only to stop throwing the information away.

The constraint that shapes the code is that packets accepted today must still be accepted. Since trailing bytes are currently never looked at, a server that appends something odd after the status message causes no trouble. If I simply called ReadString for the tag, a damaged length prefix would probably make the reader throw, and a status reply that used to be usable would become a parse failure. That is a bad trade for an optional tag.

So the tag gets its own small reader. It returns null when fewer than four bytes remain, because that cannot hold a length prefix. It then reads the prefix and returns null if it claims more bytes than are left. Only after that does it consume the characters, one byte at a time. Language tags are ASCII, so turning each byte into a character is enough and the configured text encoding does not come into it.

I choose null for a missing tag, although a missing message becomes an empty string. Servers can send a tag of zero length, and that is a different statement from sending none. Keeping the two apart costs nothing, and the property's comment says which is which. Message itself keeps its present behaviour in both branches.

ErrorData depends on the tag having been read properly. If the tag is missing or its prefix is nonsense, the position of the following bytes means nothing, so I do not present them as error data; the property is then an empty array. If the tag is sound, everything left is copied as raw bytes. I do not interpret them, because their layout depends on the status code and a parser at this level should not guess.

Take a status packet with type 101, id 7, code 2, the message "No such file", then a length of 2 and the bytes for "en". Under the present lines the message is "No such file" and the last six bytes are ignored. Under the new lines the message is the same, LanguageTag is "en" and ErrorData has length 0. If the same packet ends in three stray bytes instead of the tag, today it parses, and afterwards it still parses, with LanguageTag null and ErrorData empty.

For the data reply, take type 103, id 7, a payload of the two bytes for "hi", and a final byte of 1. Today Length is 2 and the 1 is dropped. Afterwards Length is still 2 and EndOfFile is true. With no final byte, or with a final 0, EndOfFile is false. A false value therefore only means that the server did not say so, and a reader must carry on until the usual end-of-file status. I put that in the property's comment, since treating false as a promise of more data would be an easy mistake.

The two booleans are not guarded in quite the same way. The name parser already has the protocol version in hand, so it looks at the trailing byte only when the version is above 5, and a stray byte from an older server cannot make a listing look complete. The data constructor is not told the version, so there the presence of the byte decides. I considered adding a version argument, but it would touch every place that builds the message. Instead the comment tells callers to trust the flag only when version 6 has been negotiated.

The data message can also be built from a request id and a byte count, with no payload. If that form could not carry the mark, a caller using it would lose exactly the fact this work is meant to keep. I add an optional third parameter that defaults to false, so a call such as new SftpDataMessage(7, 32768) compiles as before and reports 32768 bytes with EndOfFile false. An optional parameter suits this better than another constructor, since the body is the same three assignments.

I leave the trace output alone. It would be tempting to show the booleans there, but the wanted outcome is access from code, and people may compare or search existing trace text. The summary at the top of the file does get a sentence about optional trailing fields, because that rule now holds across several reply classes and the next person to add one should follow it.

Reading a single boolean cannot introduce a new failure: it happens only when at least one byte remains, and any non-zero value counts as true. Bytes beyond it stay unread, as they do now. In the name reply the check comes after every item has been read from the shared reader, so the remaining position is the end of the list, and an empty listing with the mark set gives an empty Items array and EndOfList true.

Tests should pin down each reply with and without its trailing part. For status: no message at all, a message with no tag, an empty tag, a normal tag, a tag followed by three raw bytes, fewer than four stray bytes, and a prefix larger than what is left; the last two must not throw. For data: final byte absent, 0 and 1, plus the byte-count form with and without the third argument. For name: the same final byte under version 3, where it must be ignored, and under version 6, where it must be honoured.

@@ -7,6 +7,8 @@
  * through SftpMessageWriter: first the packet type byte, then, for every request except the init
  * packet, the request id. Incoming reply classes parse a received buffer in their constructor with
  * SftpMessageReader and throw InvalidOperationException when the leading type byte does not match.
+ * Optional fields at the end of a reply are exposed when the server sent them. A reply which omits
+ * them, or ends in bytes which do not form such a field, is still accepted.
  * Every message overrides ToString to give a trace line formatted with the invariant culture.
  */
 using System;
@@ -440,11 +442,19 @@
     this.requestId = m.ReadUInt32();//uint32                    id
     this.statusCode = m.ReadUInt32();//uint32                    statusnum
     // The message string is optional here: a packet that ends after the status code gets an empty
-    // message instead of reading past the end. Any bytes after the message string are left unread.
+    // message instead of reading past the end.
     if( m.Remaining > 0 )
       this.message = m.ReadString();               //string    message
     else
       this.message = "";                       //(empty)   message
+
+    // The language tag is optional as well, and must never make an otherwise good reply fail.
+    this.languageTag = ReadLanguageTag(m);     //string    language tag
+    // Without a sound tag the position of the error-specific data is unknown, so none is reported.
+    if( languageTag != null )
+      this.errorData = ReadRest(m);            //byte[]    error-specific data
+    else
+      this.errorData = new byte[0];            //(empty)   error-specific data
   }
   #region properties
   private uint requestId;
@@ -470,6 +480,52 @@
   { get
     { return( message );
     }
+  }
+  private string languageTag;
+  ///<summary>Language tag of the message, or null if the server did not send a valid one.<br />
+  ///A tag which was sent with no characters gives an empty string.</summary>
+  public string LanguageTag
+  { get
+    { return( languageTag );
+    }
+  }
+  /// <summary>
+  /// Kept as raw bytes, because the layout depends on the status code.
+  /// </summary>
+  private byte[] errorData;
+  ///<summary>Error-specific data following the language tag. Empty if there is none, never null.</summary>
+  public byte[] ErrorData
+  { get
+    { return( errorData );
+    }
+  }
+  #endregion
+  #region optional fields
+  /// <summary>
+  /// Returns null when the remaining bytes cannot hold the tag, instead of reading past the end.
+  /// </summary>
+  private static string ReadLanguageTag(SftpMessageReader m)
+  { // Fewer than 4 bytes cannot even hold the length prefix.
+    if( m.Remaining < 4 )
+      return( null );
+    var length = m.ReadUInt32();
+    // The prefix claims more than the packet holds, so this is not a string.
+    if( length > m.Remaining )
+      return( null );
+    // Language tags are plain ASCII, so each byte is one character.
+    var tag = new System.Text.StringBuilder();
+    for( uint p=0; p < length; p++ )
+      tag.Append((char)m.ReadByte());
+    return( tag.ToString() );
+  }
+  /// <summary>
+  /// Copies everything which has not been read yet; gives an empty array at the end of the packet.
+  /// </summary>
+  private static byte[] ReadRest(SftpMessageReader m)
+  { var rest = new byte[m.Remaining];
+    for( int p=0; p < rest.Length; p++ )
+      rest[p] = (byte)m.ReadByte();
+    return( rest );
   }
   #endregion
   #region overrides
@@ -545,6 +601,11 @@
     this.data  = m.ReadBytes();//byte[]                data
       // For parsed packets Length always equals the payload size.
       length                   = data.Length;
+
+    // A version 6 server may add a boolean telling that this block reaches the end of the file.
+    // This constructor is not told the protocol version, so the presence of the byte decides.
+    if( m.Remaining > 0 )
+      this.endOfFile = m.ReadByte() != 0;//bool                  end-of-file (optional)
   }
   #region properties
   private uint requestId;
@@ -572,13 +633,27 @@
     { return( length );
     }
   }
-  #endregion
-  #region ctor
-  //data message holding only a byte count
-  public SftpDataMessage(uint requestId,int length)
+  /// <summary>
+  /// Stays false unless the server sent the mark or the creator of a count-only message passed it.
+  /// </summary>
+  private bool endOfFile;
+  ///<summary>Indicates that the server marked this data as the last block of the file.<br />
+  ///False only means that the server did not say so; the end of the file may still have been reached.<br />
+  ///The mark is defined from protocol version 6 on and should be ignored with earlier versions.</summary>
+  public bool EndOfFile
+  { get
+    { return( endOfFile );
+    }
+  }
+  #endregion
+  #region ctor
+  //data message holding only a byte count and, if known, the end-of-file mark
+  public SftpDataMessage(uint requestId,int length,bool endOfFile = false)
   { this.requestId = requestId;
-      // Example: new SftpDataMessage(7, 32768) reports 32768 bytes, and Data is null.
+      // Example: new SftpDataMessage(7, 32768) reports 32768 bytes, Data is null and EndOfFile is
+      // false.
       this.length      = length;
+      this.endOfFile   = endOfFile;
   }
   #endregion
   #region overrides
@@ -915,6 +990,11 @@
     }
     // A count of zero gives an empty array, not null.
     items = (SftpItem[])list.ToArray(typeof(SftpItem));
+
+    // From version 6 on, a boolean after the last item may tell that the listing is complete. With
+    // earlier versions a trailing byte has no such meaning and is left unread.
+    if( version > 5 && m.Remaining > 0 )
+      this.endOfList = m.ReadByte() != 0;      //bool                  end-of-list (optional)
   }
   #region properties
   private uint requestId;
@@ -928,6 +1008,17 @@
   public SftpItem[] Items
   { get
     { return( items );
+    }
+  }
+  /// <summary>
+  /// Stays false when the protocol version is below 6 or the server left the mark out.
+  /// </summary>
+  private bool endOfList;
+  ///<summary>Indicates that the server marked these items as the last ones of the listing.<br />
+  ///False only means that the server did not say so; there may still be no more items.</summary>
+  public bool EndOfList
+  { get
+    { return( endOfList );
     }
   }
   #endregion
